The estimate list always loads every estimate ever saved, newest first, and offers no way to narrow it. As estimates pile up over the years, finding last month's quotes or the ones for a particular customer or subject means scrolling through everything. The list should be loadable for an issue date range, with both ends optional and inclusive. It should also take free-text search words, separated by normal or full-width spaces, that must all appear in the document number, subject, customer company name or person in charge. The existing unfiltered call must keep returning exactly what it does now.

Today LoadEstimates takes no arguments and runs one fixed query. It selects the summary columns from Documents with WHERE DocumentType = 'Estimate' and ORDER BY IssueDate DESC, Id DESC. Every call materialises every estimate as a SalesDocument. The list window binds that result straight into its grid. Any narrowing therefore has to happen in memory after all rows have been read, and nothing in the data layer supports it. The method has no parameter through which a date range or a search word could reach the SQL.

I want to keep the parameterless LoadEstimates exactly as callers use it now. The list window and the tests call it with no arguments and expect every estimate, so it becomes a one-line method that calls a new three-argument overload with null, null, null. The overload takes issueDateFrom and issueDateTo as nullable DateTime values and keyword as a nullable string. With all three null it builds the same WHERE clause and the same ordering as today, so the old call returns the same rows in the same order.

I considered optional parameters on the existing method instead. That would change the method's signature, and a source-level call like LoadEstimates() still compiles. An explicit overload keeps the original method intact, though, and makes the "no conditions" meaning obvious. I also considered a separate search method with its own SELECT. That would duplicate the column list and the reader ordinals, which the reader comment already warns are fragile. Building the WHERE clause dynamically in front of the one existing SELECT keeps a single column list and a single mapping loop.

The conditions start as a list holding "DocumentType = 'Estimate'". Every other estimate query in this file is scoped to estimates, and that one must stay first and unconditional. Each active filter appends one more condition and binds its own parameter on the same command before CommandText is set. That order is fine, because SqliteCommand parameters live on the command independently of the text. The verbatim SQL then joins the list with " AND " at the point where the fixed WHERE line used to be. ORDER BY is untouched.

For the date range I rely on how UpdateEstimate stores IssueDate: as fixed-width yyyy-MM-dd text. Two such strings compare in the same order as the dates they encode, so IssueDate >= $issueDateFrom and IssueDate <= $issueDateTo work as plain text comparisons. I need no date functions in SQL and no parsing of every row. The bounds are formatted with the same "yyyy-MM-dd" pattern, so any time of day on the caller's DateTime is dropped and both ends are inclusive whole days. For example, take an estimate with IssueDate "2025-04-30". Today a caller who wants April gets it along with every other estimate and has to filter it out afterwards. With from 2025-04-01 and to 2025-04-30 15:00, the bound becomes "2025-04-30", the comparison "2025-04-30" <= "2025-04-30" holds, and that estimate is included while one dated "2025-05-01" is not.

A null bound leaves that side open, so a caller can ask for "since April" without inventing a far-future end date. If from is later than to, the two conditions simply cannot both hold and the result is an empty list. I think that is more useful in a filter UI than an exception that the list window would have to catch. I say so in the summary so callers know not to expect a swap.

For the keyword, users here type Japanese text and often separate words with the full-width space rather than an ASCII one. string.Split with a null separator splits on every char.IsWhiteSpace character, and U+3000 is one of them. Passing that separator with RemoveEmptyEntries handles both kinds of space and also drops leading, trailing and repeated spaces. A null, empty or all-blank keyword produces zero words and adds no condition, which is what makes the null call equal to today's query.

Each word becomes its own parenthesised OR group over DocumentNumber, Subject, CustomerCompanyName and PersonInCharge, and the groups are ANDed together. Two words therefore narrow the list rather than widen it, which is how a search box is normally expected to behave. Each word binds its own numbered parameter, $keyword0, $keyword1 and so on. That avoids the failure the UpdateEstimate comment describes, where a placeholder without a matching AddWithValue makes execution fail. I chose those four columns because they are among what LoadEstimates already selects and what the list shows. Notes and PaymentTerms are long free text and would add noisy matches.

LIKE gives ASCII case-insensitivity for free, as the comment in GetNextDeliveryNumber already notes. That makes it a better fit than instr, which is case-sensitive. The cost is that % and _ in a user's word would act as wildcards. A word like "50%" would then match any subject containing "50", and "_" would match any single character. So each word passes through a small private helper that escapes backslash, percent and underscore, and every LIKE carries ESCAPE '\'. The backslash has to be doubled first. Otherwise the backslashes added in front of % and _ would themselves be escaped again. With that in place, "50%" becomes the pattern "%50\%%", which matches only text that really contains "50%". I give the helper an estimate-specific name, because the partial class is probably spread over several files and a generic name could collide with something already defined elsewhere in DataService.

NULL columns need a thought. UpdateEstimate writes empty strings rather than NULL, but rows saved by other paths might hold NULL in Subject or PersonInCharge. A LIKE against NULL yields NULL. Inside the OR group that is harmless: a match in another column still makes the group true, and a row with no match anywhere is excluded either way. It is never wrongly included.

Besides the method itself, two comments become incomplete and I update them so they stay true. The file header describes LoadEstimates only as listing estimate headers, so it now mentions the optional date range and search words. The date comment in UpdateEstimate explains the yyyy-MM-dd storage only in terms of ordering and reloading. The range filter now depends on the same property, and someone changing the stored format should see that dependency there. The remark that every Documents query filters on DocumentType = 'Estimate' stays accurate for LoadEstimates, since that condition is always the first entry in the list.

Nothing changes for UpdateEstimate, LoadEstimate, DeleteEstimate or GetNextDeliveryNumber. The reader loop in LoadEstimates is also untouched, because the SELECT column list is unchanged, so the ordinals still line up.

Tests should first pin down that LoadEstimates() and LoadEstimates(null, null, null) return the same rows in the same order. Then come inclusive bounds: an estimate dated exactly on the from date and one dated exactly on the to date both appear, and a time component on a bound does not exclude its own day. A reversed range should give an empty list. For the keyword, tests should cover a full-width-space-separated pair of words where only an estimate containing both is returned, a match found only in PersonInCharge, and a word containing % that must not behave as a wildcard. Finally, an estimate and a delivery sharing a matching subject should show that only the estimate comes back.

@@ -1,6 +1,7 @@
 /*
  * Stores and reads estimate documents in a SQLite database: it rewrites an estimate's header and
- * line items, lists estimate headers, loads one estimate with its lines and deletes one, and it
+ * line items, lists estimate headers (all of them, or only those within an issue date range and
+ * matching search words), loads one estimate with its lines and deletes one, and it
  * also issues the next delivery document number for a year. Each method calls InitializeDatabase
  * first and then opens its own connection from ConnectionString, which is disposed when the method
  * returns, so no connection or state carries over between calls. Writes run inside one transaction
@@ -100,8 +101,8 @@
                         ? document.CustomerId.Value
                         : DBNull.Value);
                 // Dates are stored as fixed-width yyyy-MM-dd text. That lets ORDER BY IssueDate in
-                // LoadEstimates sort chronologically, and DateTime.Parse reads the value back on
-                // load.
+                // LoadEstimates sort chronologically, lets its issue date range filter compare the
+                // text directly, and DateTime.Parse reads the value back on load.
                 updateCommand.Parameters.AddWithValue(
                     "$issueDate",
                     document.IssueDate.ToString("yyyy-MM-dd"));
@@ -368,13 +369,30 @@
     }
 
     /// <summary>
-    /// Returns a summary row for every estimate, or an empty list when there are none. Only the
-    /// columns selected below are filled, so DueDate, SourceDocumentId, the other customer fields,
-    /// the issuer fields and Details keep their SalesDocument defaults. Use LoadEstimate to get a
-    /// complete document.
+    /// Returns a summary row for every estimate, or an empty list when there are none. This is
+    /// the same as calling the filtered overload with no conditions.
     /// </summary>
     public static List<SalesDocument> LoadEstimates()
     {
+        return LoadEstimates(null, null, null);
+    }
+
+    /// <summary>
+    /// Returns a summary row for every estimate whose IssueDate lies between issueDateFrom and
+    /// issueDateTo, both inclusive, and that matches every word in keyword. A null bound leaves
+    /// that side of the range open, and a null or blank keyword matches everything. The keyword
+    /// is split on white space, including the full-width space, and each word must appear in the
+    /// DocumentNumber, Subject, CustomerCompanyName or PersonInCharge of the estimate; \, % and _
+    /// in a word are matched literally. A From date later than the To date gives an empty list.
+    /// Only the columns selected below are filled, so DueDate, SourceDocumentId, the other
+    /// customer fields, the issuer fields and Details keep their SalesDocument defaults. Use
+    /// LoadEstimate to get a complete document.
+    /// </summary>
+    public static List<SalesDocument> LoadEstimates(
+        DateTime? issueDateFrom,
+        DateTime? issueDateTo,
+        string? keyword)
+    {
         InitializeDatabase();
 
         var documents =
@@ -387,6 +405,58 @@
 
         using var command =
             connection.CreateCommand();
+
+        // The estimate condition always comes first; each active filter appends one more
+        // condition and binds its own parameter on this command.
+        var conditions =
+            new List<string>
+            {
+                "DocumentType = 'Estimate'"
+            };
+
+        // Dates are compared as yyyy-MM-dd text, the form UpdateEstimate stores, so any time of
+        // day on the bounds is ignored and both ends are inclusive.
+        if (issueDateFrom.HasValue)
+        {
+            conditions.Add("IssueDate >= $issueDateFrom");
+
+            command.Parameters.AddWithValue(
+                "$issueDateFrom",
+                issueDateFrom.Value.ToString("yyyy-MM-dd"));
+        }
+
+        if (issueDateTo.HasValue)
+        {
+            conditions.Add("IssueDate <= $issueDateTo");
+
+            command.Parameters.AddWithValue(
+                "$issueDateTo",
+                issueDateTo.Value.ToString("yyyy-MM-dd"));
+        }
+
+        // Splitting with a null separator breaks on every char.IsWhiteSpace character, which
+        // includes the full-width space. Each word gets its own numbered parameter, and every
+        // word must match at least one of the searched columns.
+        var words =
+            (keyword ?? "").Split(
+                (char[]?)null,
+                StringSplitOptions.RemoveEmptyEntries);
+
+        for (var i = 0; i < words.Length; i++)
+        {
+            var name = $"$keyword{i}";
+
+            conditions.Add($@"(
+                    DocumentNumber LIKE {name} ESCAPE '\'
+                    OR Subject LIKE {name} ESCAPE '\'
+                    OR CustomerCompanyName LIKE {name} ESCAPE '\'
+                    OR PersonInCharge LIKE {name} ESCAPE '\'
+                )");
+
+            command.Parameters.AddWithValue(
+                name,
+                "%" + EscapeEstimateSearchWord(words[i]) + "%");
+        }
 
         // Newest issue date comes first, and estimates that share a date are ordered by higher Id
         // first.
@@ -406,7 +476,7 @@
                     Status,
                     CustomerCompanyName
                 FROM Documents
-                WHERE DocumentType = 'Estimate'
+                WHERE " + string.Join(" AND ", conditions) + @"
                 ORDER BY IssueDate DESC, Id DESC;
             ";
 
@@ -865,4 +935,18 @@
         // five digits.
         return prefix + nextNumber.ToString("0000");
     }
+
+    /// <summary>
+    /// Escapes a search word for a LIKE ... ESCAPE '\' condition so that \, % and _ in the word
+    /// match themselves instead of acting as wildcards. The backslash is doubled first so the
+    /// escapes added for % and _ are not escaped again.
+    /// </summary>
+    private static string EscapeEstimateSearchWord(
+        string value)
+    {
+        return value
+            .Replace("\\", "\\\\")
+            .Replace("%", "\\%")
+            .Replace("_", "\\_");
+    }
 }
